The result items in a resultItemList carry their position as text, and nothing in the program's model says how to order them. Sorting on that text puts "10" before "9", and a plain sort of the list fails because the items have no order of their own. A plain sort should give the intended sequence: numeric positions by value, then positions that are not numbers, then blank ones. Items sharing a position should fall in a repeatable order, by ResultItemCode and then ResultItemId. Stored values and the serialized form must stay exactly as they are.

ResultItemOrder is a string property, and its own comment already spells out the trap: an ordinal string sort puts "10" before "9", while a sort on the parsed number puts "9" first. The class documents the problem but leaves every consumer to solve it. Whoever wants the items in sequence has to remember the parse, choose a culture, and decide what to do with text that does not parse.

The class declaration has no base type and no interface, so the type has no natural order either. JCBDCheckCustomTemp and JCBDCheckResuItem both expose their items as a List of this class named resultItemList. Calling Sort with no arguments on such a list with two or more items throws InvalidOperationException today, because the default comparer finds nothing to compare with. The obvious call fails, and the obvious workaround, sorting on the string, gives the wrong sequence from the tenth item on.

The most direct repair would be to turn ResultItemOrder into an int. I reject that because the property is a DataMember: its type is part of the contract, and callers assign strings to it. A numeric type would also have no room for a value that is blank or not a number. The text has to stay as it is, and only the comparison should interpret it.

A separate comparer class would work too, but then each caller has to know it exists, and the plain Sort keeps failing. Since the position is the one property meant to order these items, I would rather give the class itself the standard generic comparison interface. Then resultItemList.Sort() works on both owners without any change there, and so does LINQ ordering by the item itself.

The position needs a total order over every possible string, not just over the good ones. I split the texts into three groups: those that parse as a number, those that have content but do not parse, and those that are null or only white space. Groups are compared first, then values within a group. Because each text belongs to exactly one group, and each group has a consistent comparison inside it, the whole comparison is transitive. Mixing a numeric comparison with a string fallback for each pair would not be: "10" comes after "9" by number, yet "9" comes after "1A" as text, which does not fit with "10" before "1A" as text, and a sort built on such answers can give different results for different starting orders.

Blank positions go last. An item without a position has not been placed, and putting it ahead of item 1 would push the deliberate sequence down. Text that is not a number goes between the two groups, since somebody did enter something there. It is compared ordinally, so "A10" still precedes "A2". I accept that, because guessing at a number buried inside a label is a different feature with its own ambiguities.

For parsing I use decimal rather than int. It costs nothing extra and lets a value such as "9.5" land between "9" and "10", where an int parse would throw it in with the unparseable text. The allowed styles are surrounding white space, a leading sign and a decimal point, read with the invariant culture. I leave out thousands separators on purpose: with them allowed, "1,5" would silently read as 15. Without them it counts as text, which is visibly out of place rather than subtly wrong. The invariant culture also means that two machines with different regional settings agree on the sequence.

Take three items with positions "10", "9" and "2". Under the present code, an ordinal sort on ResultItemOrder yields "10", "2", "9", and a plain Sort throws. With the new comparison, all three parse, so the values 10, 9 and 2 are compared as decimals and the list comes out as "2", "9", "10".

A messier example has positions "A", an empty string, "9.5" and "9". The two numbers form the first group and come out as "9" and then "9.5". "A" fails to parse but has content, so it follows. The empty string ends the list. A null position would land in the same group as the empty string, and the two count as level on position.

Ties need a decision, because List.Sort is not stable: items that compare as equal may swap places. Positions "9" and "09" have the same value, and several blank positions are level as well. I break ties by ResultItemCode and then by ResultItemId, both ordinal. Leaving ties at zero would keep input order only for callers who use a stable sort, and would make the plain Sort unpredictable. The price is that a list in which no item has a position gets sorted by code rather than left alone, which is worth saying in the comments. Neither tie-break property is virtual, so an override in a subclass cannot alter the result.

string.CompareOrdinal accepts null and places it before any other string, so items lacking a code or a ResultItemId need no special handling. A null item is handled by the usual convention, in which any instance is greater than null. That agrees with what the default comparer already does with null entries in a list.

A zero result means only that position, code and ResultItemId agree. It does not make two items equal, and I leave equality alone: lookups such as Contains or Remove on these lists probably rely on reference equality, and changing that would be a different decision. The comparison's comment should state this, since readers often assume that zero and equal are the same thing.

Serialization should not move. The class is marked with DataContract, so only members carrying DataMember are written, and what I add carries no such mark. It consists of a method, private helpers and private constants, with no new public property that another serializer could pick up. The comparison only reads ResultItemOrder and never writes a normalized form back, so "09" stays "09". The existing comment on that property remains true and just needs to mention which of the two orders the class now uses.

A test should pin the numeric case with "10", "9" and "2", and the mixed case with a fraction, a label and a blank. It should also check that "9" and "09" are settled by code, that equal codes are settled by ResultItemId, and that "1,5" is treated as text. Sorting the same items from several starting orders and expecting the same sequence guards the tie-breaks. Running one of those under a culture with a decimal comma guards the parse. Finally, a serialized item should read the same before and after its list is sorted.

@@ -1,16 +1,22 @@
 /*
  * Holds one result item of a custom or result template, as listed in the resultItemList of
  * JCBDCheckCustomTemp and of JCBDCheckResuItem. Each entry owns an elementList of
- * JCBDResultelement entries, which is null until assigned.
+ * JCBDResultelement entries, which is null until assigned. Items compare by their place in the
+ * list, so a plain Sort() on a resultItemList puts them in sequence.
  */
 namespace NYZFModel {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// The natural order of the items is that of ResultItemOrder read as a number. Sorting only
+    /// reads the members, and nothing that belongs to it is part of the data contract.
+    /// </summary>
     [DataContract()]
-    public class JCBDResultItemListItem
+    public class JCBDResultItemListItem : IComparable<JCBDResultItemListItem>
     {
 
         [DataMember()]
@@ -32,6 +38,10 @@
             set;
         }
 
+        /// <summary>
+        /// Decides the sequence of items whose ResultItemOrder is level, by ordinal comparison.
+        /// Items that all lack an order are therefore sorted by this code.
+        /// </summary>
         [DataMember()]
         public string ResultItemCode
         {
@@ -60,6 +70,9 @@
             set;
         }
 
+        /// <summary>
+        /// Decides the sequence of items that share both ResultItemOrder and ResultItemCode.
+        /// </summary>
         [DataMember()]
         public string ResultItemId
         {
@@ -69,7 +82,8 @@
 
         /// <summary>
         /// ResultItemOrder is text, so an ordinal string sort puts "10" before "9", while a sort on
-        /// the parsed number puts "9" first.
+        /// the parsed number puts "9" first. CompareTo uses the parsed number; the text itself is
+        /// kept as it was assigned.
         /// </summary>
         [DataMember()]
         public string ResultItemOrder
@@ -135,6 +149,70 @@
         {
             get;
             set;
+        }
+
+        // Groups of ResultItemOrder texts, in the sequence in which they are sorted.
+        private const int NumberGroup = 0;
+        private const int TextGroup = 1;
+        private const int BlankGroup = 2;
+
+        // No thousands separators, so that "1,5" is not read as 15.
+        private const NumberStyles OrderStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Compares by ResultItemOrder, then ResultItemCode, then ResultItemId. A result of 0 means
+        /// that these three agree, not that the two items are equal.
+        /// </summary>
+        public int CompareTo(JCBDResultItemListItem other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareOrder(ResultItemOrder, other.ResultItemOrder);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(ResultItemCode, other.ResultItemCode);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(ResultItemId, other.ResultItemId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Numbers come first, by value, then texts that are not numbers, then blank ones.
+        /// </summary>
+        private static int CompareOrder(string left, string right)
+        {
+            decimal leftNumber;
+            decimal rightNumber;
+            int leftGroup = GetOrderGroup(left, out leftNumber);
+            int rightGroup = GetOrderGroup(right, out rightNumber);
+
+            if (leftGroup != rightGroup)
+            {
+                return leftGroup.CompareTo(rightGroup);
+            }
+            if (leftGroup == NumberGroup)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            return leftGroup == TextGroup ? string.CompareOrdinal(left, right) : 0;
+        }
+
+        private static int GetOrderGroup(string order, out decimal number)
+        {
+            if (decimal.TryParse(order, OrderStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return NumberGroup;
+            }
+            return order == null || order.Trim().Length == 0 ? BlankGroup : TextGroup;
         }
     }
 }
